The fry-cutting step cannot be redone, and it can be put into a broken state. After the third batch the lever is locked. Choosing another shape then turns the lever and the pointer back on. Further lever presses keep pushing the potato down and turning the lever, but no fries appear and the step never finishes again.

Once the step is done, a shape choice should only restyle the fries and store the shape number. The scene also needs a public action that a button can call. It should put the cutting back to its start so the player can cut again.

Today the step works like this. `ShapesBtn` shows the pointer, hides the peel designs and sets the selected shape sprite. It then enables the lever's `tk2dButton`, restyles the fries and slices, and stores the mapped shape number. `rotateLever` turns the lever 45 degrees per press, moves the potato down by 0.1 and pushes the slice strip 0.8 to the right. When the strip passes x = 1, it counts a batch and snaps the strip back. A chain of `potatoCount==1/2/3` branches then reveals two fries per batch. The third branch hides the potato, disables and straightens the lever, hides the pointer, plays the completion sound and reveals the next button.

The flaw is that `ShapesBtn` enables the lever and the pointer unconditionally. It does this twice for the pointer, once at the top and once beside the lever. The completion branch therefore locks the lever only until the player taps another shape.

Here is what happens now after nine presses. `val` is 405, the lever is drawn at 0 degrees, `potatoCount` is 3, and the fries are all visible. Pressing shape button 2 stores shape number 3 and re-enables the lever. The next press sets `val` to 450, so the lever jumps to 90 degrees instead of 45. The potato, which is hidden, drops another 0.1. After three more presses `potatoCount` becomes 4 and the strip snaps back, but no branch matches, so only the spark plays. The pointer keeps hinting at a lever that leads nowhere.

There is also no way to start over. The step could reasonably let the player cut a second potato, for example after changing the shape. But every piece of state that would need resetting is spread across the lever rotation, the potato position, the slice position, six fry sprites and the next button. The only place that touches most of it is the completion branch.

I want two outcomes. After completion, a shape choice only restyles the fries and records the shape number, and the lever and pointer stay off. And a public `restartCutting` method, which a scene button can hook, puts everything back. That means `potatoCount` and `val` at 0, all six fries hidden, the potato visible at its starting place, the slices at the reset x, and the lever straight. It also hides and disables the next button again, because after a restart the step is no longer finished. The chosen shape and its designs stay, so the player does not have to pick again.

One option is to keep the `if` chain and write the restart as a mirror of it, flipping every `enabled` back. That duplicates the Potato1 to Potato6 naming in two places. Instead I express a batch as a pair: batch n owns `Potato(2n-1)` and `Potato(2n)`. One small `showBatch(batch, show)` helper serves both the reveal and the restart. The completion work moves into `finishCutting`, so the rotate method reads as counting a batch, showing it and possibly finishing. A `batchesNeeded` constant set to 3 replaces the literal 3 in the chain, the new completion check in `ShapesBtn` and the restart loop, so the three cannot drift apart.

The reveal keeps today's bounds exactly. `showBatch` runs only when `potatoCount<=batchesNeeded`, and `finishCutting` runs only at `potatoCount==batchesNeeded`. A fourth or later batch, reachable only by calling `rotateLever` directly, still reveals nothing, as the old chain did. The spark still plays on every finished batch. For batch 2 the helper enables Potato3 and Potato4, the same pair the old second branch enabled.

Restoring the potato needs its starting position. Today the code only ever writes a relative y, and the x is hard-coded to -0.82. I record the potato's local position on the first lever press, before it is moved, and guard it with `potatoStartSaved`. I do not read it in `Start`, because components may be created without `Start` running. If the lever was never pressed the potato has not moved, so the restart leaves its position alone. The slices go back to the same `-0.7120247f, 0.1212531f` that the batch reset already uses.

For the lever and pointer after a restart, I track whether any shape was chosen. The lever is probably disabled when the scene opens, since `ShapesBtn` is what enables it. So if the player restarts before choosing a shape, both stay off. Otherwise both come back on, matching what a fresh shape choice would do. In `ShapesBtn` the completion test is taken once at the top, as `potatoCount>=batchesNeeded`, and guards both pointer lines and the lever line. `shapeChosen` is set in either case. The mapping of buttons 1 to 5 to shape numbers 5, 3, 4, 1 and 2 is untouched, and so is the `selectedDesignPotato` call.

Some edge cases. Calling `restartCutting` mid-batch, say after two presses with the strip at 0.888, puts the strip at the reset x and the count at 0, so the next batch again takes three presses. Restarting twice in a row is harmless because every assignment is absolute. Changing the shape mid-cut still restyles the fries and slices as today and keeps the lever enabled, because the step is not finished. After a restart the potato's `SpriteRenderer` is enabled again, undoing what `finishCutting` did.

Callers keep working. `ShapesBtn`, `rotateLever`, `nextbtn` and `backbtn` keep their signatures. A run of nine presses after a shape choice still reveals the six fries, plays the sound and shows the next button. The only caller-visible differences are the locked lever after completion and the new public restart method. The class comment about three batches locking the lever stays accurate.

A test should pin down several things. After a shape choice and nine presses, the lever button is disabled, and a second `ShapesBtn` call leaves it disabled while still updating `selectedFrieShape`. `restartCutting` should hide Potato1 to Potato6, re-enable the potato sprite and lever, reset the lever rotation to 0 and hide the next button. Another nine presses should then complete the step again. A further case should check that three presses show exactly Potato1 and Potato2, and six presses add Potato3 and Potato4.

@@ -13,6 +13,11 @@
 	private int val;
 	private int potatoCount;
 	private int selectedDesign;
+	// Finished batches that end the step; each batch reveals two fries.
+	private const int batchesNeeded=3;
+	private bool shapeChosen;
+	private bool potatoStartSaved;
+	private Vector3 potatoStart;
 
 	void Start () 
 	{
@@ -28,15 +33,22 @@
 
 	public void ShapesBtn(int i)
 	{
-		GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled=true;
+		// Once the step is finished a new shape only restyles the fries; the lever and the
+		// pointer stay off until the cutting is restarted.
+		bool cuttingDone=potatoCount>=batchesNeeded;
+		if(!cuttingDone)
+			GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled=true;
 		// GameObject.Find only returns active objects, so once the first shape choice hides
 		// PeelDesigns, this lookup returns null and the guard skips it.
 		if(GameObject.Find("PeelDesigns")!=null)
 			GameObject.Find("PeelDesigns").SetActive(false);
 		GameObject.Find("SelectedFriesDesign").GetComponent<SpriteRenderer>().sprite=potatoShapes[i-1];
 
-		GameObject.Find("lever").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled=true;
+		if(!cuttingDone){
+			GameObject.Find("lever").GetComponent<tk2dButton>().enabled=true;
+			GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled=true;
+		}
+		shapeChosen=true;
 		selectedDesignPotato(i-1);
 		spark();
 
@@ -61,6 +73,11 @@
 	}
 
 	public void rotateLever(){
+		// Remember where the potato starts so a restart can put it back.
+		if(!potatoStartSaved){
+			potatoStart=GameObject.Find("Potato").transform.localPosition;
+			potatoStartSaved=true;
+		}
 		// Each press turns the lever a further 45 degrees, lowers the potato by 0.1 and moves the
 		// slices 0.8 to the right.
 		val=val+45;
@@ -76,25 +93,10 @@
 			potatoCount++;
 			GameObject.Find("PotatoSlices").transform.localPosition=new Vector3(-0.7120247f,0.1212531f,0);
 
-			if(potatoCount==1){
-				GameObject.Find("Potato1").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("Potato2").GetComponent<SpriteRenderer>().enabled=true;
-			}else if(potatoCount==2){
-				GameObject.Find("Potato3").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("Potato4").GetComponent<SpriteRenderer>().enabled=true;
-
-			}else if(potatoCount==3){
-				GameObject.Find("Potato5").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("Potato6").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("Potato").GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("lever").GetComponent<tk2dButton>().enabled=false;
-				GameObject.Find("lever").transform.rotation=Quaternion.Euler(0,0,0);
-
-				GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("Completion Sound").GetComponent<AudioSource>().Play();
-				GameObject.Find("next").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("next").GetComponent<tk2dButton>().enabled=true;
-			}
+			if(potatoCount<=batchesNeeded)
+				showBatch(potatoCount,true);
+			if(potatoCount==batchesNeeded)
+				finishCutting();
 			spark();
 			}
 	}
@@ -107,6 +109,50 @@
 	public void nextbtn()
 	{
 		Application.LoadLevel(4);
+	}
+
+	/// <summary>
+	/// Puts the cutting step back to its start so the player can cut again, for example after
+	/// choosing another shape. The chosen shape and its fry designs are kept.
+	/// </summary>
+	public void restartCutting()
+	{
+		potatoCount=0;
+		val=0;
+		for(int batch=1;batch<=batchesNeeded;batch++)
+			showBatch(batch,false);
+
+		GameObject.Find("Potato").GetComponent<SpriteRenderer>().enabled=true;
+		if(potatoStartSaved)
+			GameObject.Find("Potato").transform.localPosition=potatoStart;
+		GameObject.Find("PotatoSlices").transform.localPosition=new Vector3(-0.7120247f,0.1212531f,0);
+		GameObject.Find("lever").transform.rotation=Quaternion.Euler(0,0,0);
+
+		// Without a chosen shape the lever stays locked.
+		GameObject.Find("lever").GetComponent<tk2dButton>().enabled=shapeChosen;
+		GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled=shapeChosen;
+
+		GameObject.Find("next").GetComponent<SpriteRenderer>().enabled=false;
+		GameObject.Find("next").GetComponent<tk2dButton>().enabled=false;
+	}
+
+	// Shows or hides the two fries of one finished batch: batch 1 is Potato1 and Potato2,
+	// batch 2 is Potato3 and Potato4, batch 3 is Potato5 and Potato6.
+	void showBatch(int batch,bool show){
+		GameObject.Find("Potato"+(batch*2-1)).GetComponent<SpriteRenderer>().enabled=show;
+		GameObject.Find("Potato"+(batch*2)).GetComponent<SpriteRenderer>().enabled=show;
+	}
+
+	// Ends the step: hides the potato, locks and straightens the lever and reveals the next button.
+	void finishCutting(){
+		GameObject.Find("Potato").GetComponent<SpriteRenderer>().enabled=false;
+		GameObject.Find("lever").GetComponent<tk2dButton>().enabled=false;
+		GameObject.Find("lever").transform.rotation=Quaternion.Euler(0,0,0);
+
+		GameObject.Find("Pointer").GetComponent<SpriteRenderer>().enabled=false;
+		GameObject.Find("Completion Sound").GetComponent<AudioSource>().Play();
+		GameObject.Find("next").GetComponent<SpriteRenderer>().enabled=true;
+		GameObject.Find("next").GetComponent<tk2dButton>().enabled=true;
 	}
 
 	/// <summary>
